The favorites font size can only be set outright, either as a named size or as a number. There is no way to ask for "one size larger" or "one size smaller", so a zoom button or shortcut would have to work out the neighbouring size itself, including when the saved number falls between two named sizes. Let the shared settings move the size one named step up or down, stopping quietly at the smallest and largest. Bindings should also be able to tell whether a step is possible in each direction, and stay correct however the size changes, including on reset.

The settings object offers the favorites font size in two absolute forms. One setter takes a FontSize member, the other a double, and each writes the integer value as text to the same pref. Both then raise a notice under the pref's sub key and another for FavoriteFontSizeAsDouble. Nothing there expresses a relative move, so anyone who wants a larger or smaller control has to read the current size, decide what comes next and assign it.

That decision is less trivial than it looks, because the numeric form can store values that belong to no member. The comment beside the double setter says so: 14.7 is saved as "14" and comes back as (FontSize)14. A caller that switches on Small, Medium, Large and ExtraLarge would find no match for that value and probably do nothing, or jump to a default. The knowledge of how to recover from an in-between number belongs next to the code that permits it.

I want two public methods, IncreaseFavoriteFontSize and DecreaseFavoriteFontSize, and two read-only properties, CanIncreaseFavoriteFontSize and CanDecreaseFavoriteFontSize, for enabling buttons. All four rest on two small searches: the first selectable size whose integer value is strictly greater than the current one, and the last whose value is strictly less. Comparing by value rather than looking up the current size's position means an undefined size such as 14 needs no special branch.

To see it with numbers, suppose for illustration that Medium is 12 and Large is 16; I am assuming those values, not reading them from the enum. Assigning 14.7 to the double property stores "14" today, and it stores "14" afterwards too. At present there is no operation to go on from there. With the change, increasing picks the first size above 14, which is Large, and stores "16", while decreasing picks the last size below 14, which is Medium, and stores "12". An index lookup would have returned not found for 14.

The second example is the upper end. With the size at ExtraLarge, no listed size is greater, so the search yields null, CanIncreaseFavoriteFontSize is false and IncreaseFavoriteFontSize leaves the pref alone without raising anything. Decreasing from the same point gives Large. I prefer a quiet stop to an exception or to wrapping round to Small: repeated key presses at the limit are normal use, and a jump from the largest text to the smallest would be startling.

The other approach the code suggests is arithmetic on the double property, adding or subtracting a fixed amount. It is shorter, but it would fill the pref with sizes that match no member. The places view model answers its size checks by comparing FavoriteFontSize with Small, Medium, Large and ExtraLarge, so after one such step none of the choices would read as selected. Landing only on named sizes keeps those comparisons meaningful.

For the set of steps I considered enumerating every FontSize member, which would pick up new sizes automatically. The risk is that an enum can carry members that are not real choices, such as a counting marker, and stepping onto one would save a nonsense size. I would rather list the four sizes the places view model already assigns, in order from smallest to largest. The cost is that a future size has to be entered in that list as well. The searches rely on the integer values rising in the same order, which is very likely given the names and the use of the value as a numeric size, but it is worth confirming against the enum.

Notification is where this could go subtly wrong. Whether a step is possible depends on the stored value, and that value changes through the enum setter, the double setter and Reset for the font-and-text category. If only the step methods announced the two flags, a button would stay disabled after someone picked Small from a menu while the size had been ExtraLarge. So all three routes raise notices for both flags, through one private helper so that the pair is named in a single place.

The existing notices keep their order, and the new ones come after them. Assigning 14.7 therefore produces the sub key notice and the FavoriteFontSizeAsDouble notice as before, followed by the two flags. In Reset the flags follow the FavoriteFontSize and FavoriteFontSizeAsDouble announcements, inside the branch that already limits them to font and text. I raise the flags even when their values have not changed, just as the setters already raise their notices without comparing old and new values; bindings simply read the property again.

The step methods assign through the FavoriteFontSize property instead of writing the pref directly. That way a step is saved in the same integer text form as any other choice and is announced exactly as a direct assignment would be. Existing callers need no adjustment, since the two properties they use keep their types and their setters store what they stored before. A command that uses the flags for its own enabled state will still have to raise its own change notice, which is a matter for the view model that adds it.

Beyond the members themselves, the selection needs System.Linq for Where, Select and the first and last lookups; the Select to a nullable FontSize matters, because otherwise an empty result would come back as the enum's zero value and look like a real size. The opening comment that describes the object should mention stepping as well.

A test should walk from Small to ExtraLarge and back, checking each stop and the flags at both ends. It should also set the double to a value between two members and confirm that each direction lands on the nearest one, and confirm that a step at a limit raises no notices. Finally, it should record property notices for both setters and for a font-and-text reset, expecting both flags each time. Since the object is a shared singleton backed by a saved pref, each case should restore the size when it finishes.

@@ -3,7 +3,8 @@
  * text in a DatabasePref, holding the integer value of a FontSize member. It is exposed both as
  * the enum and as a double for numeric controls. Both setters write the same pref and raise
  * notices for both forms so every binding updates, and Reset restores a category's prefs to their
- * defaults and announces the change.
+ * defaults and announces the change. The size can also be stepped to the next larger or smaller
+ * selectable size, and two bindable flags tell whether a step is possible in each direction.
  */
 using QuavaVex.Enums;
 using QuavaVex.Util;
@@ -11,6 +12,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace QuavaVex.Models
@@ -39,6 +41,16 @@
         #endregion
 
         #region Fields
+
+        // The selectable sizes from smallest to largest, as used for stepping. They are listed by
+        // name so that a step can only land on a size the user could also pick directly.
+        private static readonly FontSize[] _fontSizeSteps =
+        {
+            FontSize.Small,
+            FontSize.Medium,
+            FontSize.Large,
+            FontSize.ExtraLarge,
+        };
 
         // Keep a subscribable list of all DatabasePrefs
         // in order to reset them according to category
@@ -84,9 +96,10 @@
                 _favoriteFontSize.Set(((int)value).ToString());
 
                 // Notifies under the pref's sub key and then under the double property, since both
-                // forms read the same stored value.
+                // forms read the same stored value. The step flags depend on it too.
                 OnPropertyChanged(_favoriteFontSize.GetSubKey());
                 OnPropertyChanged(() => FavoriteFontSizeAsDouble);
+                NotifyFontSizeStepFlags();
             }
         }
         public double FavoriteFontSizeAsDouble
@@ -103,7 +116,24 @@
 
                 OnPropertyChanged(_favoriteFontSize.GetSubKey());
                 OnPropertyChanged(() => FavoriteFontSizeAsDouble);
-            }
+                NotifyFontSizeStepFlags();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a selectable size larger than the current one.
+        /// </summary>
+        public bool CanIncreaseFavoriteFontSize
+        {
+            get { return FindLargerFontSize().HasValue; }
+        }
+
+        /// <summary>
+        /// True while there is a selectable size smaller than the current one.
+        /// </summary>
+        public bool CanDecreaseFavoriteFontSize
+        {
+            get { return FindSmallerFontSize().HasValue; }
         }
 
         #endregion
@@ -125,7 +155,48 @@
             {
                 OnPropertyChanged(() => FavoriteFontSize);
                 OnPropertyChanged(() => FavoriteFontSizeAsDouble);
-            }
+                NotifyFontSizeStepFlags();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next larger selectable size. Does nothing when there is none.
+        /// </summary>
+        public void IncreaseFavoriteFontSize()
+        {
+            FontSize? larger = FindLargerFontSize();
+            if (larger.HasValue)
+                FavoriteFontSize = larger.Value;
+        }
+
+        /// <summary>
+        /// Moves to the next smaller selectable size. Does nothing when there is none.
+        /// </summary>
+        public void DecreaseFavoriteFontSize()
+        {
+            FontSize? smaller = FindSmallerFontSize();
+            if (smaller.HasValue)
+                FavoriteFontSize = smaller.Value;
+        }
+
+        // Both searches compare integer values, because a size saved through the double property
+        // may lie between two FontSize members.
+        private FontSize? FindLargerFontSize()
+        {
+            int current = (int)FavoriteFontSize;
+            return _fontSizeSteps.Where(size => (int)size > current).Select(size => (FontSize?)size).FirstOrDefault();
+        }
+
+        private FontSize? FindSmallerFontSize()
+        {
+            int current = (int)FavoriteFontSize;
+            return _fontSizeSteps.Where(size => (int)size < current).Select(size => (FontSize?)size).LastOrDefault();
+        }
+
+        private void NotifyFontSizeStepFlags()
+        {
+            OnPropertyChanged(() => CanIncreaseFavoriteFontSize);
+            OnPropertyChanged(() => CanDecreaseFavoriteFontSize);
         }
 
         #region Logger
